OpenColumn only accepts a number as the position. A program that wants a column next to another one must first work out where that other column currently sits, which shifts as columns open and close. Let the position also be an open column, given as Symbol or object, or an array of such columns in order of preference where the first open one counts. New columns go in front of it, or behind the position when a new optional fourth argument is TRUE. If none is open, append. The position written back should then be a number. Calls with numeric or omitted positions must keep working as they do.

The second argument of OpenColumn is read straight from the argument array and then goes through one range check. That check asks whether the value is empty, whether it is at or below zero, and whether it is above iColumnOpenCount. If any of these holds, the position becomes iColumnOpenCount + 1, which means append. Everything else passes through untouched, so the only useful non-empty value today is a number between 1 and the number of open columns.

That is awkward because a number is seldom what a program really knows. It knows that a check mark belongs beside the name column, not that the name column happens to be third at the moment. The first argument already takes a Symbol or a column object, so a caller can name the thing to open but cannot name the place to open it. It has to find the number itself, and that number goes stale as soon as another column is opened or closed.

Take three open columns, A, B and C, and a call that opens X with the Symbol of B as the position. Under the present check the Symbol is not empty, so the next test compares a Symbol with 0. That comparison has no sensible meaning and probably raises a runtime error. In any case nothing in the check turns the Symbol into the number 2, which is the only value the caller could have meant.

With the change, the same call resolves B to 2 before the range check runs. The check sees 2, finds it inside 1 to 3 and leaves it alone, so X is opened at position 2 and the order becomes A, X, B, C. If the fourth argument is TRUE, the 2 becomes 3 and the order becomes A, B, X, C. With C and TRUE, the position becomes 4, which is the same value an append gets with three columns open.

I resolve the name at the very top, just before the range check, rather than teaching the insertion code about columns. The position is a loosely typed value that is compared and counted with numerically, and the range check is the first place where that happens. Converting once, ahead of it, means that the check and whatever comes after it see only a number. A later conversion would leave a stretch where the variable could be either form, which is easy to get wrong.

The lookup itself needs nothing new from the rest of the browser. GetColumn already turns a Symbol or a column object into a column for the first argument, so the position accepts the same spellings as the columns being opened. Once I have the object, AScan over aoColumnOpen gives a position counted from one, or 0 if the column is not in the list. Should the same column ever stand in the list twice, the first occurrence is the one that counts.

A column that exists but is not open is the main edge case. I considered returning FALSE and opening nothing, but the present check already treats unusable positions leniently: with three open columns, both 0 and 7 become 4. Failing for a closed neighbour while accepting a wild number would be inconsistent, and it would lose the column that the caller wanted to show. So a name that matches nothing yields 0, and the existing check turns that into an append.

The same situation is why an array is worth accepting. If the preferred neighbour is closed, the program often has a second choice that is nearly as good, and without the array it would have to test each candidate before calling. With A, B and C open, a position array holding a closed column D and then B gives 2. The walk stops at the first open entry, so the order of the array is the order of preference. Entries that are neither a Symbol nor an object are passed over, so a stray number inside the array is not taken as a position.

For the side I add a fourth argument instead of a special position value. Negative numbers look tempting as a marker, but they mean append today and have to keep meaning that. The argument applies to numeric positions as well, because both forms are the same number by then: position 2 with TRUE becomes 3. It only acts when the position is in range. An append has nothing to go behind, so 7 with TRUE and three open columns gives 4, not 5.

Existing calls must not notice any of this. The new conversion is skipped for empty values and for anything that is not a Symbol, an object or an array, so a number reaches exactly the check it reaches today. Without a fourth argument the value is NIL and the shift does not happen. I know of a zip code lookup that passes a position variable, which is probably a number, and of the code that opens columns when a server is attached, which passes NIL and FALSE. Both keep their results.

Empty values deserve a closer look because some of them carry one of the new types. A null object, an empty Symbol and an empty array should all count as empty, and the check already makes empty positions append. I therefore test Empty first and leave those values on the old path. Inside an array, the same test skips empty entries, so GetColumn is never asked to resolve a blank one.

The write-back in the finally block needs thought but no new code. It stores whatever iPosition holds, so a caller that passed a column gets the resolved number in args[1]. That matches the existing promise of a normalised position, and it tells the caller where the columns went, including after a fallback to append. It does mean that an argument array kept for a second call now holds a number in place of the column, so the comment has to say so. When the browser is not in use, the early return comes before the conversion and the value goes back as it came.

The calling-convention attribute lists the parameter names, so the fourth name belongs there too. The method already takes a params array, so its signature does not change and overrides elsewhere should still fit. The documentation should say that a position can be a column or a list of columns, what happens when none of them is open, and which side is the default. Two short examples help, since the fourth argument is easy to misplace.

Tests should pin the resolved number through args[1] as well as the final order. With three columns open I would cover a Symbol, a column object, a closed column, an array whose first entry is closed, and an array with no open entry, each with the fourth argument omitted and TRUE. The numeric cases 0, 2, 3 and 7 without the fourth argument should give 4, 2, 3 and 4 as they do now. Opening an array of two columns behind B is also worth a case, because it should give A, B, X, Y, C with the given order kept.

@@ -6,6 +6,11 @@
  * tracked. If anything opened, the current column, frozen and visible column range, bands, cache,
  * scroll bars and redraw are updated in that order, and editing may start. The iProcessState bit
  * and lInProcess are set for the call, and the normalised position is written back to args[1].
+ *
+ * The position is a number, an open column (its Symbol or the column object), or an array of such
+ * columns in order of preference, of which the first open one counts. The new columns go in front
+ * of the column at that position, or behind it when lAfter is TRUE. A position that matches no
+ * open column appends. Columns are resolved to a number first, so args[1] then receives a number.
  */
 #region DEFINES
 #endregion
@@ -46,10 +51,15 @@
     /// <summary>
     /// Open a column.
     /// Example: Browser:OpenColumn( SomeColumn ) or Browser:OpenColumn( { Column1, Column2, Column3 } )
+    /// Example: Browser:OpenColumn( SomeColumn, #City ) opens SomeColumn in front of the open column City
+    /// Example: Browser:OpenColumn( SomeColumn, { #City, #Name }, NIL, TRUE ) opens SomeColumn behind City, or behind Name when City is not open
     /// </summary>
     /// <param name="uColumn">The Symbol of the column object or a column object or an array of Symbols/column objects</param>
-    /// <param name="iPosition">The position which the column is to be positioned (optional, especially important when dealing with an array)</param>
+    /// <param name="iPosition">The position which the column is to be positioned (optional, especially important when dealing with an array).
+    /// Either a number, or the Symbol or object of an open column, or an array of Symbols/column objects of which the first open one is used.
+    /// When no open column matches, the column is appended</param>
     /// <param name="lCellSelect">When the current cell changes, select it or not (optional, default is TRUE)</param>
+    /// <param name="lAfter">Open the column behind the one at iPosition instead of in front of it (optional, default is FALSE)</param>
     /// <history>
     /// <date>25-Jul-2000</date>
     /// <time>8:16 AM</time>
@@ -59,7 +69,7 @@
     public unsafe partial class bBrowser
     {
 
-        [ClipperCallingConvention(new string[] { "uColumn", "iPosition", "lCellSelect" })]
+        [ClipperCallingConvention(new string[] { "uColumn", "iPosition", "lCellSelect", "lAfter" })]
 		public virtual __Usual OpenColumn(params __Usual[] args)
 		{
 			// Local bit masks: the PROCESSSTATE ones are tested against iProcessState, the BROWSER
@@ -82,6 +92,7 @@
 			__Usual parameters = iParamCount > 0 ? args[0] : __Usual._NIL;
 			__Usual iPosition = iParamCount > 1 ? args[1] : __Usual._NIL;
 			__Usual lCellSelect = iParamCount > 2 ? args[2] : __Usual._NIL;
+			__Usual lAfter = iParamCount > 3 ? args[3] : __Usual._NIL;
 			try
 			{
 				// Leaves without touching any state; the finally block still runs.
@@ -108,10 +119,20 @@
 				Boolean lOldInProcess = lInProcess;
 				lInProcess = true;
 
+				// A position may name open columns instead of giving a number. It is turned into a
+				// number here, before the range check, so everything below sees only numbers: with
+				// {A,B,C} open, column B becomes 2. A column that is not open becomes 0.
+				if (!Empty(iPosition) && (IsSymbol(iPosition) || IsObject(iPosition) || IsArray(iPosition)))
+					iPosition = ResolveOpenPosition(iPosition);
+
 				// Empty, non-positive or too large positions mean append: with 3 open columns, a
 				// position of 0 or 7 becomes 4.
 				if (Empty(iPosition) || iPosition <= 0 || iPosition > iColumnOpenCount)
 					iPosition = iColumnOpenCount + 1;
+				// lAfter moves the insertion one place on, behind the column at iPosition. With 3
+				// open columns, 2 becomes 3, and 3 becomes 4, which is an append.
+				else if (!IsNil(lAfter) && (bool)lAfter)
+					iPosition = iPosition + 1;
 
 				Boolean luRetVal = false;
 
@@ -424,12 +445,57 @@
 			}
 			finally
 			{
-				// Callers that passed a position get the normalised value back in args[1].
+				// Callers that passed a position get the normalised value back in args[1]. A column
+				// or an array of columns passed there is replaced by the resolved number, except
+				// after the early return, which leaves it as it was.
 				if (iParamCount >= 2)
 				{
 					args[1] = iPosition;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turn a position that names columns into the number of an open column.
+		/// </summary>
+		/// <param name="uPosition">A Symbol, a column object or an array of Symbols/column objects</param>
+		/// <returns>Returns the number of the first open column that matches, or 0 when there is none</returns>
+		private Int32 ResolveOpenPosition(__Usual uPosition)
+		{
+			if (!IsArray(uPosition))
+				return ScanOpenColumn(uPosition);
+
+			// The array is in order of preference, so the first open column ends the search.
+			// Example: with {A,B,C} open, {D,B,A} gives 2, because D is not open.
+			__Array aoCandidates = (__Array)uPosition;
+			for (Int32 i = 1; i <= ALen(aoCandidates); i++)
+			{
+				Int32 iNumber = ScanOpenColumn(aoCandidates[i - 1]);
+				if (iNumber > 0)
+					return iNumber;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Look up one column in the list of open columns.
+		/// </summary>
+		/// <param name="uColumn">The Symbol of the column object or a column object</param>
+		/// <returns>Returns the number of the open column, or 0 when it is unknown or not open</returns>
+		private Int32 ScanOpenColumn(__Usual uColumn)
+		{
+			// Only Symbols and objects name a column; other array entries, such as NIL or a
+			// number, are passed over.
+			if (Empty(uColumn) || !(IsSymbol(uColumn) || IsObject(uColumn)))
+				return 0;
+
+			Object oColumn = GetColumn(uColumn);
+			if (oColumn == null)
+				return 0;
+
+			// AScan counts from 1, as iPosition does, and gives 0 for a column that is not open.
+			return (Int32)AScan(aoColumnOpen, __Usual.FromObject(oColumn));
+		}
 	}
 }
